The grading in ValidateTest repeats itself and nests too deeply. The same steps for recording a sub-result are written out in every branch of the FOD support check, and again for each setup failure. The termination time is graded by stacked if/else blocks in the middle of the packet checks. This makes it easy to change one branch and miss another. Please simplify it so that each outcome is recorded in one place and the termination grading reads on its own. Verdicts, description texts and the order of sub-results must stay exactly as they are.

The part of ValidateTest that handles the FOD packet mixes two jobs: deciding a verdict, and writing that verdict into a sub-result that is then attached to qITest. The second job is copied wherever the first one ends. In the support check both branches set a result, build a description that starts with the same sentence and the same hex value, and call AddTest with the same arguments. Only the verdict and a trailing time differ, but I have to compare two long lines to see that.

The two setup failures show the same pattern. When the tester is unable to send the FOD packet, and when the BSUT does not enter the configuration phase, the code sets Not_Evaluated, sets a description and adds QI_Illegalpacket. These are the same three calls in the same order with a different text. If someone drops the AddTest in one of them, that sub-result silently disappears from the report, and nothing in the other copy hints at it.

The termination time is a different kind of awkwardness. It is a simple list of preferences: use the first voltage assertion after the FOD packet, otherwise the first term packet after it, otherwise fail. It is written as an if/else inside an else, already deep inside the method, so the failing case sits at the far right. The only things it needs are the timing sub-result, the validation helper and the FOD packet, which makes it a natural private method. With early returns, the three preferences read top to bottom.

For the support check I keep the if/else, because the verdict does depend on the value, but only the verdict and the time suffix stay inside it. The description and the AddTest call move below and run once. The suffix starts as string.Empty and is filled only when the value is 57. I keep the comparison with DecodedVal as the first use of fodElement, since the comment above it says that this access is the one that throws when no element is returned. That stays true.

One tempting step is a single helper for every sub-result, taking a verdict and a text. I decide against it. The support check calls UpdateTestDesc with a second argument of -1, while the setup failures call it with the text alone. Whether those two forms behave alike depends on QITestResult, and I would have to check that first. So the shared helper covers only the Not_Evaluated setup failures, whose calls really are identical, and the support check keeps its -1.

The timing failure also stays out of that helper. Its verdict is FAIL, not Not_Evaluated, and it sets the description before the result. I keep that order inside the new method. The AddTest call for QI_TerminationTime stays in ValidateTest straight after the grading call, so the place where the timing sub-result joins qITest remains visible next to the other additions, and it is still added whichever of the three ways the grading goes.

Take a packet whose support value decodes to 57 with a ParamValue of 57. Today the first branch sets PASS and the text becomes "Tester sent FOD data packet with support data as 0x39at " followed by the formatted start time. Afterwards the branch sets PASS and the suffix, and the shared line below builds the same text. With 40 in both fields, today's else branch gives Not_Evaluated and a text ending in 0x28. Afterwards the suffix is empty, so the text still ends in 0x28. The missing space before "at" is ugly, but it is report text, and this work leaves texts alone.

For the timing, suppose the FOD packet has a dStartTime of 1000, there is a voltage assertion at exactly 1000 and a term packet at 1020. Both lookups use a strict greater-than, so the assertion does not count and the term packet is passed to GetT_terminate. That holds now and after the move, because the predicates keep the same comparison. With an assertion at 1005 instead, GetT_terminatefromCoilVtg is used and the term lookup is never made, which the early return preserves. With neither, the result is FAIL with the "Tterminate > 28ms" text.

Nothing outside the class should have to change. The two new methods are private, and no existing signature is touched. The comment describing the search order belongs with the grading, so it moves into the summary of the new method. Exceptions thrown while grading still surface inside ValidateTest at the same stage as before, because the calls sit where the inline code sits today.

Tests should pin the sub-results rather than the structure. Useful cases are support values of 57 and something else, checking both verdict and full text; each of the two setup failures, checking that exactly one Not_Evaluated packet sub-result is added with its own message; and the three timing outcomes, including an assertion with the same start time as the FOD packet. In the cases with a packet, the order should be packet, extension field, then termination time.

@@ -147,18 +147,18 @@
                             // Only a decoded support value of exactly 57 passes. Any other value
                             // is Not_Evaluated, and the raw parameter is shown in hex; for
                             // example, 57 is shown as 39.
+                            string sentAt = string.Empty;
                             if (fodElement.DecodedVal == 57)
                             {
                                 QI_Illegalpacket.UpdateTestResult(TestResult.PASS);
-                                QI_Illegalpacket.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + fodElement.ParamValue.ToString("X") + "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI), -1);
-                                qITest.AddTest(QI_Illegalpacket, true);
+                                sentAt = "at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI);
                             }
                             else
                             {
                                 QI_Illegalpacket.UpdateTestResult(TestResult.Not_Evaluated);
-                                QI_Illegalpacket.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + fodElement.ParamValue.ToString("X"), -1);
-                                qITest.AddTest(QI_Illegalpacket, true);
                             }
+                            QI_Illegalpacket.UpdateTestDesc("Tester sent FOD data packet with support data as 0x" + fodElement.ParamValue.ToString("X") + sentAt, -1);
+                            qITest.AddTest(QI_Illegalpacket, true);
                             // The identification packet is taken from the configuration phase, not
                             // the high-power phase, and is checked for its extension field with 1
                             // passed unchanged.
@@ -166,34 +166,12 @@
                             ObjComm.objhelper.VerifyIdentificationPacket(QI_Illegalpacket_ExtFrame, IdenphasePkt, 1);
                             qITest.AddTest(QI_Illegalpacket_ExtFrame, true);
 
-                            // Uses the first voltage assertion after the FOD packet if there is
-                            // one, otherwise the first term packet after it. If neither exists,
-                            // the timing sub-result fails with the 28 ms note.
-                            AssersionMsg coildropped = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.voltage && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (coildropped != null)
-                            {
-                                ObjComm.objhelper.GetT_terminatefromCoilVtg(QI_TerminationTime, coildropped, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                QIMsg bsutfwasserionMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.term && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (bsutfwasserionMsg != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminate(QI_TerminationTime, bsutfwasserionMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    QI_TerminationTime.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    QI_TerminationTime.UpdateTestResult(TestResult.FAIL);
-                                }
-                            }
+                            GradeTerminationTime(QI_TerminationTime, qIvalidationhelper, Illegal_pkt);
                             qITest.AddTest(QI_TerminationTime, true);
                         }
                         else
                         {
-                            QI_Illegalpacket.UpdateTestResult(TestResult.Not_Evaluated);
-                            QI_Illegalpacket.UpdateTestDesc("Tester unable to send FOD packet, Verify the setup and rerun");
-                            qITest.AddTest(QI_Illegalpacket, true);
+                            AddNotEvaluated(qITest, QI_Illegalpacket, "Tester unable to send FOD packet, Verify the setup and rerun");
                         }
                     }
                     else
@@ -206,9 +184,7 @@
                 }
                 else
                 {
-                    QI_Illegalpacket.UpdateTestResult(TestResult.Not_Evaluated);
-                    QI_Illegalpacket.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                    qITest.AddTest(QI_Illegalpacket, true);
+                    AddNotEvaluated(qITest, QI_Illegalpacket, "BSUT unable to enter configuration phase, Verify the setup and rerun");
                 }
             }
             catch (Exception ex)
@@ -222,6 +198,36 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Marks a sub-result as Not_Evaluated with the given text and adds it to qITest.
+        /// </summary>
+        private void AddNotEvaluated(QITestResult qITest, QITestResult subResult, string description)
+        {
+            subResult.UpdateTestResult(TestResult.Not_Evaluated);
+            subResult.UpdateTestDesc(description);
+            qITest.AddTest(subResult, true);
+        }
+        /// <summary>
+        /// Uses the first voltage assertion after the FOD packet if there is one, otherwise the
+        /// first term packet after it. If neither exists, the result fails with the 28 ms note.
+        /// </summary>
+        private void GradeTerminationTime(QITestResult timingResult, QIvalidationhelper qIvalidationhelper, QIMsg fodPacket)
+        {
+            AssersionMsg coildropped = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.voltage && x.dStartTime > fodPacket.dStartTime);
+            if (coildropped != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(timingResult, coildropped, fodPacket, ObjComm.m_MeasurementObj);
+                return;
+            }
+            QIMsg bsutfwasserionMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.term && x.dStartTime > fodPacket.dStartTime);
+            if (bsutfwasserionMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(timingResult, bsutfwasserionMsg, fodPacket, ObjComm.m_MeasurementObj);
+                return;
+            }
+            timingResult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            timingResult.UpdateTestResult(TestResult.FAIL);
+        }
         /// <summary>
         /// Builds a one-element status list keyed on FOD_Status, with the texts shown when the
         /// FOD/qf packet has and has not been received.
